When the server adds, removes or updates a single pack object, or removes several at once, the client's pack data changes but the Lua layer is never told, unlike for a batch add. Lua screens that show the pack can therefore keep displaying items that are gone or counts that are old.

Please have Lua receive an event for each of these four pushes, once the pack data is up to date. The event should carry the name of the server push and one value saying what changed. Replies to the server must stay as they are.

The four handlers for AddOneObject, RemoveOneObject, BatchRemoveObjects and UpdateOneObject all have the same shape. Each casts the message, checks that mNetCmdNotify.isStopNetHandle is not set, makes one call on mPackData, and sends emptyMsg back under methodName. Nothing in that sequence touches mLuaSystem. The summary on the single add even says so: unlike the batch form, Lua is not called there.

That leaves the Lua layer with an uneven view of the pack. A batch add reaches it, but a later removal of one of those same objects does not. Unless the pack data class raises something of its own, which is probably not the case but still has to be checked, a Lua screen can only find out by reading the pack again at some later moment. The gap sits in these handlers, because they are the point where the push is known to have been applied.

Take a RemoveOneObject push with uid 42. Under the present lines, removeObjectByThisId gets 42, the proxy replies with the name RemoveOneObject, and Lua hears nothing. With the new lines, the removal happens first, then receiveToLua_KBE is called with the name RemoveOneObject and an array holding the single value 42, and then the same reply goes out.

A BatchRemoveObjects push with uids 7 and 9 works the same way. Today removeObjectListByThisId gets the list and that is all. Afterwards Lua also gets one BatchRemoveObjects event, and its argument array has length one, with the list of two uids as its only element. I prefer this to spreading the uids out as positional arguments, because a receiver then always reads exactly one value, whatever the push and however many objects it names. An empty list still raises the event, with an empty list inside it.

For the event name I reuse methodName instead of writing four new literals. The reply already relies on that string, so the event and the acknowledgement cannot drift apart, and a Lua author can predict the name from the server push. The cost is that the name a handler is registered under becomes visible to Lua, so renaming a push would rename its event too. I accept that, since the two are meant to describe the same thing, and the class header says so.

The alternative the code suggests is to reuse the Lua call made for batch adds. It suits neither a removal nor an update, and it would not say which object changed. Another option is to have the pack data class raise the events itself. That would probably fire for changes that do not come from the server as well, which is wider than what is needed here. A small private helper that wraps the value and calls receiveToLua_KBE keeps the shape of the event in one place, and the handlers stay easy to read.

Order matters. The event has to come after the mPackData call, so that a Lua receiver which reads the pack in response sees the new state. For removals this means the object has already been taken out by the time Lua hears of it, so the receiver must work from the uid and cannot expect to look the object up. I write that into the comments, because it is the easiest thing to trip over. The event comes before the reply, so an exception thrown on the Lua side would keep the acknowledgement from being sent. I keep that order so the reply still means the push has been handled in full.

All of this stays inside the isStopNetHandle check. While that flag is set, a push still does nothing at all: no pack change, no event and no reply. A uid that the pack does not hold still produces an event, because the handler passes the uid on without a lookup, and I do not want to start guessing about the pack's contents here.

Nothing changes for code that creates the handler. LoginNetNotify constructs it and calls init, init_GB and dispose, and one test calls init_GB directly; no signature or registration moves. The Lua side does need attention. The scripts must listen for the four names before any screen benefits, and I still have to check that receiveToLua_KBE quietly ignores a name nobody handles and that none of the four is already used for something else. The add and update events hand over message objects, so their fields must also be readable from Lua.

A test should send each of the four pushes and pin down three things: the event name equals the push name, the argument array has exactly one element holding the added object, the uid, the uid list or the update message, and the order is pack data, then Lua, then reply. One further case with isStopNetHandle set should show that none of the three happens.

@@ -1,7 +1,9 @@
 /*
  * Receives server pushes about the player's objects, money, shop list, skins, bullets and effects.
- * Each one either updates client-side player data or hands values to the Lua layer, then echoes an
- * empty reply back to the server. init_GB must run before any push arrives, because it creates the
+ * Each one updates client-side player data, hands values to the Lua layer, or does both, then echoes
+ * an empty reply back to the server. AddOneObject, RemoveOneObject, BatchRemoveObjects and
+ * UpdateOneObject reach Lua as an event that carries the push method name and one value, raised once
+ * the pack data is up to date. init_GB must run before any push arrives, because it creates the
  * pull and push proxies in the slot indexed by BackLoadState.GO_INIT_ObjectCmd and binds each push
  * method name to its handler. Every registered handler does nothing, not even the reply, while
  * mNetCmdNotify.isStopNetHandle is set. Each reply goes through the same push proxy, using the
@@ -115,7 +117,21 @@
 		}
 
 		/// <summary>
-		/// Adds a single item to pack data; unlike the batch form, Lua is not called here.
+		/// Tells Lua that a pack push has been applied. The event name is the push method name, so
+		/// Lua listens for the same name the server uses. Call it only after pack data has been
+		/// changed, because a Lua receiver may read the pack while handling the event.
+		/// </summary>
+		/// <param name="methodName">Push method name the handler was called with.</param>
+		/// <param name="changed">What changed. Lua always gets exactly this one value, so a list
+		/// arrives as a list and is not spread over several arguments.</param>
+		private void notifyPackChangeToLua(string methodName, object changed)
+		{
+			Ctx.mInstance.mLuaSystem.receiveToLua_KBE(methodName, new object[] { changed });
+		}
+
+		/// <summary>
+		/// Adds a single item to pack data, then passes that item to Lua; unlike the batch form,
+		/// the Lua event carries the added object itself.
 		/// </summary>
 		private void OnAddOneObject(string methodName, IExtensible obj)
 		{
@@ -123,13 +139,17 @@
 			if (!Ctx.mInstance.mNetCmdNotify.isStopNetHandle)
 			{
 				Ctx.mInstance.mPlayerData.mPackData.addObjectByItem(msg.addobj);
-				// 回应服务器
-				Ctx.mInstance.mProxyPush_GB[(int)BackLoadState.GO_INIT_ObjectCmd].Call(methodName, emptyMsg);
-			}
-		}
-
-		/// <summary>
-		/// The uid is passed to pack data exactly as sent, with no local lookup first.
+				// 通知给lua
+				notifyPackChangeToLua(methodName, msg.addobj);
+				// 回应服务器
+				Ctx.mInstance.mProxyPush_GB[(int)BackLoadState.GO_INIT_ObjectCmd].Call(methodName, emptyMsg);
+			}
+		}
+
+		/// <summary>
+		/// The uid is passed to pack data and then to Lua exactly as sent, with no local lookup
+		/// first. The removal comes before the Lua event, so Lua has to work from the uid and
+		/// cannot look the object up in the pack any more.
 		/// </summary>
 		private void OnRemoveOneObject(string methodName, IExtensible obj)
 		{
@@ -137,13 +157,17 @@
 			if (!Ctx.mInstance.mNetCmdNotify.isStopNetHandle)
 			{
 				Ctx.mInstance.mPlayerData.mPackData.removeObjectByThisId(msg.uid);
-				// 回应服务器
-				Ctx.mInstance.mProxyPush_GB[(int)BackLoadState.GO_INIT_ObjectCmd].Call(methodName, emptyMsg);
-			}
-		}
-
-		/// <summary>
-		/// The whole uids list goes to pack data in one call rather than item by item.
+				// 通知给lua
+				notifyPackChangeToLua(methodName, msg.uid);
+				// 回应服务器
+				Ctx.mInstance.mProxyPush_GB[(int)BackLoadState.GO_INIT_ObjectCmd].Call(methodName, emptyMsg);
+			}
+		}
+
+		/// <summary>
+		/// The whole uids list goes to pack data in one call rather than item by item, and Lua
+		/// likewise gets one event with the list as its single value. As with a single removal,
+		/// the objects are taken out before Lua is told.
 		/// </summary>
 		private void OnBatchRemoveObjects(string methodName, IExtensible obj)
 		{
@@ -151,13 +175,16 @@
 			if (!Ctx.mInstance.mNetCmdNotify.isStopNetHandle)
 			{
 				Ctx.mInstance.mPlayerData.mPackData.removeObjectListByThisId(msg.uids);
-				// 回应服务器
-				Ctx.mInstance.mProxyPush_GB[(int)BackLoadState.GO_INIT_ObjectCmd].Call(methodName, emptyMsg);
-			}
-		}
-
-		/// <summary>
-		/// The whole UpdateObjectMsg, not selected fields, is passed to updateOneObjectInfo.
+				// 通知给lua
+				notifyPackChangeToLua(methodName, msg.uids);
+				// 回应服务器
+				Ctx.mInstance.mProxyPush_GB[(int)BackLoadState.GO_INIT_ObjectCmd].Call(methodName, emptyMsg);
+			}
+		}
+
+		/// <summary>
+		/// The whole UpdateObjectMsg, not selected fields, is passed to updateOneObjectInfo and
+		/// then to Lua, so the Lua receiver picks the fields it needs.
 		/// </summary>
 		private void OnUpdateOneObject(string methodName, IExtensible obj)
 		{
@@ -165,6 +192,8 @@
 			if (!Ctx.mInstance.mNetCmdNotify.isStopNetHandle)
 			{
 				Ctx.mInstance.mPlayerData.mPackData.updateOneObjectInfo(msg);
+				// 通知给lua
+				notifyPackChangeToLua(methodName, msg);
 				// 回应服务器
 				Ctx.mInstance.mProxyPush_GB[(int)BackLoadState.GO_INIT_ObjectCmd].Call(methodName, emptyMsg);
 			}
